The organization service address is built by appending the service path to the server URL's display text. That breaks for plausible server URLs. A trailing slash, which a bare scheme://host:port always gets, produces an empty path segment. A query or fragment on the URL swallows the service path entirely. Either way the client talks to the wrong endpoint, and every Execute, Create, Update and Delete fails. The service address should be the organization path with the service suffix appended, whether or not the URL ends in a slash or carries a query or fragment.

Today CreateClient builds the endpoint by concatenating the serverUrl field with the string "/XRMServices/2011/Organization.svc/web" and parsing the result as a new Uri. Because serverUrl is a Uri, the concatenation goes through Uri.ToString(). That is the display form of the whole URL, including any trailing slash, query and fragment. The service path is then glued onto the end of that text without looking at its structure.

Two concrete inputs show the problem. A Uri made from "http://host:5555" prints as "http://host:5555/", because an authority-only URL always gets the root slash. The endpoint becomes "http://host:5555//XRMServices/2011/Organization.svc/web", with an empty first segment. A Uri made from "http://host/org/" gives "http://host/org//XRMServices/..." in the same way. A Uri made from "http://host/org?lcid=1033" is worse: the result is "http://host/org?lcid=1033/XRMServices/2011/Organization.svc/web". Its path is still just "/org", and the service suffix is part of the query string. In none of these cases does the request reach the organization service. All four public methods go through CreateClient, so every request from the context fails the same way.

The fix belongs where the address is derived, not in the callers. The callers construct QueryExecutor with their _serverUrl and call Execute, CreateEntity, UpdateEntity and DeleteEntity. They should not have to normalise the URL themselves, and the class comment already says the executor takes the server URL of the organization. I pull the derivation into a small static helper next to CreateClient. It takes the scheme, authority and path of the server URL, trims trailing slashes from that, and appends the service path. I move the suffix into a constant so the address shape lives in one named place.

To get "scheme, authority and path only" I use Uri.GetLeftPart(UriPartial.Path). It drops query and fragment and returns the components in their escaped form. That matters because a path such as "/my%20org" must stay escaped when it goes back through new Uri. I considered UriBuilder, setting Path and clearing Query and Fragment. Its Path setter escapes what it is given, so an already escaped segment risks being escaped twice, and the string form is simpler to reason about. Using AbsoluteUri with manual trimming would still carry the query along, so it does not solve the second case.

Under the new lines, "http://host:5555" gives GetLeftPart "http://host:5555/". Trimmed, that is "http://host:5555", and the endpoint is "http://host:5555/XRMServices/2011/Organization.svc/web". Both "http://host/org/" and "http://host/org?lcid=1033" yield "http://host/org" after GetLeftPart and trimming. Both become "http://host/org/XRMServices/2011/Organization.svc/web", the same as plain "http://host/org". For the plain form the address is unchanged from today, so setups that already work keep working.

For edge cases, TrimEnd('/') removes every trailing slash, so "http://host/org//" also collapses correctly. It cannot eat into the authority, because GetLeftPart always returns at least "scheme://authority/", and only the slashes after the authority are trimmed. A default port is omitted by GetLeftPart, which addresses the same endpoint. User info in the URL is kept by GetLeftPart as the old concatenation kept it, but in escaped rather than display form.

A relative Uri behaves as before. The binding line reads serverUrl.Scheme before the address is built and throws InvalidOperationException on a relative Uri. That happens before the helper runs, so the exception and the point where it surfaces stay the same. The security mode choice is untouched. It still compares serverUrl.Scheme with Uri.UriSchemeHttps, and it does not depend on the path at all.

Nothing else in the class needs to change. The four request methods keep their signatures and their Complete wiring. The constructor still just stores the Uri. I leave the per-call computation in CreateClient rather than caching an address in the constructor, so that a bad URL still fails where it fails today. The class summary states the accepted server URL form, so I extend it to say that a trailing slash, query or fragment is tolerated. That keeps the comment true.

A test should pin down that the helper returns the same address for "http://host/org", "http://host/org/" and "http://host/org?x=1#y". It should also check that "http://host:5555" maps to a path starting with "/XRMServices" and not "//XRMServices". An escaped segment such as "/my%20org" should come out still escaped as "%20" rather than doubled to "%2520". The https case should still pick transport security, which can be checked on the binding of the created client.

@@ -19,9 +19,12 @@
     /// <summary>
     /// Sends one request to the organization service of the server URL (scheme://host:port/org)
     /// and hands the reply to the callback on the caller's synchronization context.
+    /// A trailing slash, query or fragment on the server URL does not change the service address.
     /// </summary>
     internal class QueryExecutor
     {
+        const string OrganizationServicePath = "/XRMServices/2011/Organization.svc/web";
+
         readonly Uri serverUrl;
 
         public QueryExecutor(Uri serverUrl)
@@ -38,7 +41,20 @@
             binding.CloseTimeout = TimeSpan.FromMinutes(10);
             binding.OpenTimeout = TimeSpan.FromMinutes(10);
             binding.ReceiveTimeout = TimeSpan.FromMinutes(10);
-            return new OrganizationServiceClient(binding, new EndpointAddress(new Uri(serverUrl + "/XRMServices/2011/Organization.svc/web")));
+            return new OrganizationServiceClient(binding, new EndpointAddress(GetServiceUrl(serverUrl)));
+        }
+
+        /// <summary>
+        /// Builds the address of the organization service below the server URL.
+        /// Only scheme, authority and path of the server URL are kept, in escaped form;
+        /// trailing slashes are trimmed so the service path never follows an empty segment.
+        /// scheme://host:port/org, scheme://host:port/org/ and scheme://host:port/org?x=1
+        /// therefore all give scheme://host:port/org/XRMServices/2011/Organization.svc/web.
+        /// </summary>
+        static Uri GetServiceUrl(Uri serverUrl)
+        {
+            string organizationUrl = serverUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(organizationUrl + OrganizationServicePath);
         }
 
         static void Complete(OrganizationServiceClient client, AsyncCompletedEventArgs e, RequestCompleted completed)
